The example program always plays one fixed sequence of steps: some frames, a tap on the overlay, a WATCH press, the Sound button, the pause panel, the hint trigger, a mouse click, Escape and the arrow. To try any other order or timing, you have to edit and rebuild the program. For example, you might want to press WATCH twice, stay inside the hint longer, or move a slider to a different value.

I want an option to start the program so that it reads the steps one per line from standard input. The screen should be printed after each step, as it is now. The fixed run should stay the default.

Today the file builds the whole scene and then runs a hard-coded script under the "// The run." comment. That script calls Run with fixed durations, presses fixed objects through Host.Press, sets settings.MusicSlider.value to 0, activates the pause panel, sends OnTriggerEnter and OnTriggerExit to the hint with the player's collider, and feeds Input.Press("mouse 0") and Input.Press("escape"). After most steps it calls Show with a caption. The scene setup is the expensive, careful part. It does the reflection-set fields, the layers under MenuBack0, and the PausePanel texts wired in GetFields order. Yet the only way to exercise it differently is to change source code. That is the gap: the program is a harness for the scripts of src/, but a harness that cannot take new input.

The file is written with top-level statements, so `args` is already in scope. It also already has every building block a step language needs. Run turns seconds into 0.05 s frames. Host.Press delivers a press. Input.Press queues a key. Show prints the state. So the feature is mostly a small interpreter over those same calls. It reads a line, picks the action and calls the existing helper, then prints the screen with the step as its caption. No new behaviour of the scene itself is involved.

I also considered taking the steps from the command line instead of standard input. A session of a dozen steps makes for an awkward argument list, though. Key names like "mouse 0" contain spaces and would need quoting. Standard input works both ways: someone can type steps by hand, or pipe a file of steps in and get a transcript. So the switch is a single flag, -i. Without it, the program behaves exactly as before, and the fixed run and its printed output stay as they are. With it, the program calls the interpreter and returns before the fixed run starts. I use an early return rather than wrapping the fixed run in an else block, because re-indenting thirty lines would hide that they are unchanged. Since the condition depends on args and is not constant, the compiler does not flag the fixed run as unreachable.

The steps mirror what the fixed run does. "run <seconds>" calls Run. "press <target>" calls Host.Press. "key <name>" calls Input.Press. "sound-slider" and "music-slider" set the two slider values. "pause" activates the pause panel. "enter" and "exit" send the two trigger messages to the hint with body. "arrow <value>" calls arrow.SetValue. "show" only prints. "help" lists the steps, and "quit" ends the session, as does the end of input. Each valid step other than help and quit prints Show with the trimmed line as its caption, so a transcript reads like the fixed run's "== step" blocks.

For press targets I cannot rely on looking objects up by name in the scene. Nothing in the file does that today, so I keep to what it already uses. I build a case-insensitive dictionary from the locals: overlay, watch, the Sound and Music buttons of the settings panel, and the notice. That covers everything the fixed run presses, plus the Music button and the notice, which the fixed run never presses but which carry a ButtonScript or a TapToHide. Pressing the notice after a WATCH press lets someone check that it hides again.

Key names need care. The fixed run presses "mouse 0", which contains a space. Splitting the line on every space would give Input.Press("mouse") instead. So I split only at the first space: the step word is lower-cased, and the whole rest of the trimmed line is the argument. "key mouse 0" then gives Input.Press("mouse 0"), and "key escape" gives Input.Press("escape"). The key name's case is left as typed, because I do not know whether Input compares names case-sensitively.

The fixed run carries a comment that a press is seen only in the next frame, which is why it runs Run(0.05f) before Show. The interpreter has to follow the same rule. Otherwise "key mouse 0" would print the screen before the click has had any effect, and a user would wrongly conclude the cursor handling is broken. So the key step runs one frame itself. Host.Press is different: the fixed run shows the overlay tap right after Host.Press with no frame, so the press step does not add one. The WATCH press is the case where the fixed run adds Run(0.1f). In the interpreter, the user types "run 0.1" as a separate step, which keeps each step doing exactly one thing.

Numbers are parsed with the invariant culture, through a small helper that returns null when parsing fails. A step file should mean the same on every machine. With NumberStyles.Float, "0.75" parses, but "0,75" fails rather than being read as 75 through a thousands separator. This needs a using for System.Globalization. The dictionary needs System.Collections.Generic, so both imports join the existing using lines in order.

Bad input must not kill the session. An unknown step word, a missing or unparsable number, or a press target not in the dictionary all fall to the default case. That case prints a short "unknown step" line and continues without calling Show. Empty or blank lines are skipped silently, so step files can contain spacing. A "quit" returns from the interpreter, and so does ReadLine returning null at the end of piped input. Either way the program ends just as it does after the fixed run.

There are edge cases inherited from Run that I keep rather than paper over. Run rounds seconds times 20. So "run 0.75" gives 15 frames, "run 1" gives 20, and "run 0.02" rounds 0.4 down to zero frames and only prints the screen. A negative value also runs no frames. That matches what the fixed run would do with the same argument, and the existing comment on Run already states the rounding. The pause step calls SetActive(true), as the fixed run does, so the panel's first wake still happens after its Text fields are set. A repeated "pause" is harmless.

Here are two examples. Started with no arguments, the program prints "== first frame: loading bar ..." followed by the fixed steps, exactly as now. Started with -i and fed the lines "run 0.8", "press overlay" and "key mouse 0", it prints the help line. It then runs 16 frames and prints "== run 0.8". It calls Host.Press on the overlay and prints "== press overlay". Finally it calls Input.Press("mouse 0"), runs one frame, and prints "== key mouse 0". The fixed run's special first-frame line is not printed in this mode. A user who wants it types "run 0.05" and reads the bar from Show, which prints it at two decimals.

The header comment of the file describes what the start does, so it gains a sentence about -i. The "// The run." comment gains a note that the steps come from standard input when the flag is given. The help text lists the press targets from the dictionary's keys, so the help cannot drift from what press accepts.

A test of this mode should pin down a few behaviours. Without -i, the output must be byte for byte what it is today. "key mouse 0" must deliver "mouse 0" and run one frame before printing. "press nothing" and "run abc" must print the unknown-step line and keep reading. End of input must end the program cleanly. "run 0.75" must advance exactly the 15 frames the Run comment promises.

@@ -1,6 +1,10 @@
 // The start: does Unity's part for one scene holding every script of src/: loads it, runs frames,
 // delivers a player's input and prints what the screen shows after each step.
+// Started with -i, it reads the steps one per line from standard input instead of taking the
+// fixed run at the end.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,6 +37,12 @@
     // Twenty frames of 0.05 s per second, rounded: 0.75 gives 15 frames, 0.05 gives one and 1
     // gives 20.
     for (int i = 0; i < Math.Round(seconds * 20); i++) Host.Frame(0.05f);
+}
+
+float? Number(string word)
+{
+    // Steps are typed with a dot as decimal point, whatever the machine's culture.
+    return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? (float?)value : null;
 }
 
 // The scene.
@@ -120,7 +130,83 @@
     Console.WriteLine($"   damage text {(damage ? $"y {damage.transform.localPosition.y:0.00}, turned {damage.transform.rotation}" : "gone")}; arrow y {arrow.transform.localPosition.y}");
 }
 
-// The run.
+// Reads one step per line, the same steps the fixed run takes, and shows the screen after each.
+void Interactive()
+{
+    // The objects a press step can reach, by the name typed after "press".
+    var targets = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["overlay"] = overlay.gameObject,
+        ["watch"] = watch.gameObject,
+        ["sound"] = settings.SoundButton.gameObject,
+        ["music"] = settings.MusicButton.gameObject,
+        ["notice"] = notice.gameObject,
+    };
+    void Help() => Console.WriteLine($"steps: run <seconds> | press {string.Join("/", targets.Keys)} | key <name> | sound-slider <value> | music-slider <value> | pause | enter | exit | arrow <value> | show | help | quit");
+
+    Help();
+    string line;
+    while ((line = Console.ReadLine()) != null)
+    {
+        var trimmed = line.Trim();
+        if (trimmed.Length == 0) continue;
+        // Only the first space splits, so a key name such as "mouse 0" stays whole.
+        var space = trimmed.IndexOf(' ');
+        var step = (space < 0 ? trimmed : trimmed.Substring(0, space)).ToLowerInvariant();
+        var argument = space < 0 ? null : trimmed.Substring(space + 1).Trim();
+        var number = argument == null ? null : Number(argument);
+        switch (step)
+        {
+            case "quit":
+                return;
+            case "help":
+                Help();
+                continue;
+            case "run" when number != null:
+                Run(number.Value);
+                break;
+            case "press" when argument != null && targets.ContainsKey(argument):
+                Host.Press(targets[argument]);
+                break;
+            case "key" when argument != null:
+                // As in the fixed run, a press is seen only in the next frame, so one frame runs.
+                Input.Press(argument);
+                Run(0.05f);
+                break;
+            case "sound-slider" when number != null:
+                settings.SoundSlider.value = number.Value;
+                break;
+            case "music-slider" when number != null:
+                settings.MusicSlider.value = number.Value;
+                break;
+            case "pause":
+                pause.SetActive(true);
+                break;
+            case "enter":
+                hint.gameObject.SendMessage("OnTriggerEnter", body);
+                break;
+            case "exit":
+                hint.gameObject.SendMessage("OnTriggerExit", body);
+                break;
+            case "arrow" when number != null:
+                arrow.SetValue(number.Value);
+                break;
+            case "show":
+                break;
+            default:
+                Console.WriteLine($"?? unknown step \"{trimmed}\"");
+                continue;
+        }
+        Show(trimmed);
+    }
+}
+
+// The run. Started with -i, the steps come from standard input instead.
+if (args.Contains("-i"))
+{
+    Interactive();
+    return;
+}
 Run(0.05f);
 Console.WriteLine($"== first frame: loading bar {barImage.fillAmount:0.0000}");
 Run(0.75f);
